The second arena's round clock is held together by a workaround: every frame schedules another repeating call, and each tick cancels them all. The clock also runs while the tutorial overlay still covers the screen, so reading it eats into the round. Once the round ends, the kill count is saved and the next scene is requested again on every frame until the scene changes. The pause-menu exits use a separate path of their own. The clock should count in play time and start when the tutorial is dismissed. Each round should end exactly once, by timeout, death or the pause menu.

Today Update starts with InvokeRepeating("Timer",1.5f,1.5f), and it does so on every frame. Timer takes one from timer and then calls CancelInvoke("Timer") unless timer has just become exactly zero. The clock does drop by about one every 1.5 seconds, because the first scheduled call to fire cancels all the others. In between, though, there is a pending invoke for every frame of the last 1.5 seconds, and the decrement depends on that cancel always happening. Once timer reaches zero the cancel is skipped and the repeating invoke is left running.

The end of the round has the same weakness. Update checks (timer > 0) == false and vida <= 0 on every frame with no memory of having already acted. From the first frame where timer is 0 until the scene actually changes, each frame calls PlayerPrefs.SetInt("MapaDois",zumbie) and Application.LoadLevel again. If the clock and health both run out in the same frame, the timeout branch and the health branch both run. That means two saves and two different scenes requested: ArenaDois or Level_SelectDois from the timeout, then Level_SelectDois from health.

The tutorial overlay is a button that covers most of the screen until it is clicked, and tuts is true by default. The clock ignores it. With timer at 10 and a tick every 1.5 seconds, a player who spends six seconds reading the overlay starts the round with 6 left instead of 10.

I want one owner of the round's life. The clock becomes an accumulator in Update. While the round is running, each frame adds Time.deltaTime to a private float. For every whole timerIntervalo that has built up, one interval is taken off the accumulator and Timer is called. timerIntervalo is a public float defaulting to 1.5, so the tick length from the old InvokeRepeating arguments stays the same and is now tunable in the inspector. Timer itself shrinks to the plain decrement. It keeps its name and stays public virtual, in case anything still calls it by name.

I could have kept the invoke approach and scheduled it once from Start. That fixes the per-frame scheduling, but it still keeps the clock in a separate callback that cannot see tuts or the end of the round without more state. Counting in Update puts the clock next to the checks that read it, and it handles the pause screen for free. The pause screen sets Time.timeScale to 0, so Time.deltaTime is 0 and nothing builds up. That matches the present behaviour, because scaled invokes also stop when time is frozen.

The tick is a while loop and not a single if, so one very long frame cannot lose ticks. The loop also checks timer > 0, so the clock never goes below zero. It also checks timerIntervalo > 0, so setting the interval to zero or less in the inspector stops the clock instead of locking up the frame in an endless loop. Accumulation only happens while timer > 0 and only when the tutorial is not holding the clock. Holding for the tutorial is controlled by a public timerEsperaTuts, on by default. A scene that wants the old behaviour can switch it off without touching code.

Ending the round goes through one new method, TerminarRodada(string cena, bool salvar). It returns at once if a private rodadaAcabou flag is already set. Otherwise it sets the flag and saves zumbie under MapaDois when salvar is true. It then restores Time.timeScale to 1 and calls Application.LoadLevel(cena). Update returns immediately when rodadaAcabou is set, so after the first request nothing else is counted, saved or loaded in this scene. Start sets the accumulator to zero and clears the flag next to its existing Time.timeScale reset.

The timeout rules stay exactly as they are. With 25 or more kills the scene is Level_SelectDois, and with 24 or fewer it is ArenaDois. The key is still MapaDois. The program's arena tests check this type against MapaDois, 25, Level_SelectDois and ArenaDois, and all four are unchanged. After the timeout branch, Update now returns. If the clock and health run out in the same frame, the timeout decides the scene, because it was checked first before too, and there is a single save. Running out of health alone still saves and goes to Level_SelectDois whatever the count.

The pause menu's Menu and restart buttons now use the same method. Menu calls TerminarRodada("Menu",true), which does what it did before in the same order: save, restore time speed, load. The restart button never saved the kill count, so it calls TerminarRodada("ArenaDois",false), which only restores time and loads, as before. Routing them this way means a click on the pause screen and a clock or health end in the same frame cannot both request scenes. One small consequence: once the round has already ended, a later click on those two buttons in the dying scene does nothing. That scene change is already requested, so I think that is right.

Here is a default round under the present lines. Timer starts at 10 and tuts is true. The player clicks the overlay after 4 seconds. By then the clock has ticked twice and shows 8, and it reaches 0 at about 15 seconds after scene start. If zumbie is 24 at that moment, every following frame saves 24 and asks for ArenaDois until the swap.

The same round under the new lines starts differently. The clock shows 10 for those first 4 seconds. It reaches 0 at about 19 seconds after scene start, which is 15 seconds of play. ArenaDois is requested once, and 24 is saved once.

Here is a case with a hitch. The accumulator holds 0.4 and one frame reports 3.2 seconds. That makes 3.6, so two ticks run and 0.6 carries over. With timer at 3 it becomes 1. If timer had been 1, the loop stops after one tick at 0, and the timeout branch ends the round in that same frame.

Two comments would become wrong and need mending. The Update comment about scheduling Timer every frame is replaced by one that describes game-time ticking, the pause and tutorial holds, and the 15 seconds of play from 10. The tutorial comment in OnGUI gains a sentence saying that its click is what starts the clock when timerEsperaTuts is set. The Timer summary no longer mentions cancelling. The header's description of the round end is still accurate.

Tests should pin several things. The clock must not move while tuts is true and timerEsperaTuts is set, and must move when either is false. It must drop by exactly one per timerIntervalo of accumulated time, including several ticks from one large delta, and never go below zero. With zumbie at 24 and at 25 on timeout, the round must end in ArenaDois and Level_SelectDois respectively. In each case MapaDois must be written once. A second call to TerminarRodada must do nothing. The restart path must not write MapaDois.

@@ -51,6 +51,16 @@
 	public bool ammoDois;
 	public bool ammoTres;
 	public bool PauseBg;
+	/// <summary>
+	/// Seconds of game time per tick of the round clock. Each tick takes one from timer.
+	/// </summary>
+	public float timerIntervalo = 1.5f;
+	/// <summary>
+	/// When set, the round clock waits until the tutorial overlay is dismissed.
+	/// </summary>
+	public bool timerEsperaTuts = true;
+	private float timerAcumulado;
+	private bool rodadaAcabou;
 	
 	
 	
@@ -60,6 +70,8 @@
 	/// </summary>
 	public virtual void  Start (){
 		Time.timeScale = 1.0f;
+		timerAcumulado = 0f;
+		rodadaAcabou = false;
 		NotificationCenter.DefaultCenter().AddObserver(this,"Carregada");
 		NotificationCenter.DefaultCenter().AddObserver(this,"VidaMenos");
 		NotificationCenter.DefaultCenter().AddObserver(this,"PontoMais");
@@ -70,26 +82,37 @@
 	}
 	
 	public virtual void  Update (){
-		// Schedules Timer on every frame. Timer cancels the pending calls after each decrement,
-		// and later frames schedule it again, so timer drops by about one every 1.5 seconds. From
-		// 10, the round lasts roughly 15 seconds.
-		InvokeRepeating("Timer",1.5f,1.5f);
+		// Once the round has ended the scene change is already requested, so nothing more is
+		// counted, saved or loaded.
+		if(rodadaAcabou){
+			return;
+		}
+		// The round clock runs on game time: it stands still while the pause screen holds
+		// timeScale at 0 and, when timerEsperaTuts is set, while the tutorial overlay is up.
+		// Every full timerIntervalo of elapsed time takes one from timer, so from 10 with the
+		// default 1.5 the round lasts 15 seconds of play. A long frame can cover several ticks.
+		if(timer > 0 && !(timerEsperaTuts && tuts)){
+			timerAcumulado += Time.deltaTime;
+			while(timerIntervalo > 0 && timerAcumulado >= timerIntervalo && timer > 0){
+				timerAcumulado -= timerIntervalo;
+				Timer();
+			}
+		}
 		// On timeout the kill count is saved. With 25 or more kills the game goes to
 		// Level_SelectDois, and otherwise ArenaDois reloads, so 24 kills replays the arena.
 		if((timer > 0) == false){
-			PlayerPrefs.SetInt("MapaDois",zumbie);
 			if(zumbie >= 25){
-			    Application.LoadLevel("Level_SelectDois");
+			    TerminarRodada("Level_SelectDois",true);
 			}
 			if(zumbie <= 24){
-			    Application.LoadLevel("ArenaDois");
+			    TerminarRodada("ArenaDois",true);
 			}
+			return;
 		}
 		// Running out of health saves the kills and leaves for the level select whatever the
 		// count.
 		if(vida <= 0){
-			PlayerPrefs.SetInt("MapaDois",zumbie);
-		    Application.LoadLevel("Level_SelectDois");
+		    TerminarRodada("Level_SelectDois",true);
 		}
 	}
 	
@@ -100,7 +123,8 @@
 	public virtual void  OnGUI (){
 		GUI.skin = pause;
 		// While tuts is set, a large button styled vintecinco covers most of the screen, and one
-		// click dismisses it for the rest of the scene.
+		// click dismisses it for the rest of the scene. When timerEsperaTuts is set, that click
+		// is also what starts the round clock in Update.
 		if(tuts){if(GUI.Button(new Rect(Screen.width/6.5f,Screen.height/5,Screen.width/1.5f,Screen.height/1.5f),string.Empty,"vintecinco")){
 			tuts = false;
 		}}
@@ -135,15 +159,14 @@
 			PauseBg = false;
 			Time.timeScale = 1.0f;
 		}
+		// Leaving from the pause screen goes through TerminarRodada like the end of the round,
+		// so only one scene change is ever requested. Menu keeps the kill count, a restart does not.
 		if(GUI.Button(new Rect(Screen.width/2.1f, Screen.height/1.8f, Screen.width/17, Screen.height/8), string.Empty , "menu")) {
 			PauseBg = false;
-			PlayerPrefs.SetInt("MapaDois",zumbie);
-			Time.timeScale = 1.0f;
-			Application.LoadLevel("Menu");
+			TerminarRodada("Menu",true);
 		}
 		if(GUI.Button(new Rect(Screen.width/4.3f, Screen.height/1.8f, Screen.width/17, Screen.height/8), string.Empty , "iniciar")) {
-			Time.timeScale = 1.0f;
-			Application.LoadLevel("ArenaDois");
+			TerminarRodada("ArenaDois",false);
 		}
 		}
 		if(GUI.Button(new Rect(Screen.width/30,Screen.height/10,Screen.width/20,Screen.height/10),string.Empty,"pause")){
@@ -200,14 +223,26 @@
 	}
 	
 	/// <summary>
-	/// Subtracts one, then cancels every pending Timer call unless timer has just reached exactly
-	/// zero.
+	/// Takes one from the round clock. Update calls it once per timerIntervalo of play.
 	/// </summary>
 	public virtual void  Timer (){
 		timer = timer - 1;
-		if(timer != 0){
-		    CancelInvoke("Timer");
-		}
+	}
+	
+	/// <summary>
+	/// Ends the round once: saves the kill count under MapaDois when salvar is set, restores
+	/// normal time speed and loads the given scene. Later calls in the same scene do nothing.
+	/// </summary>
+	public virtual void  TerminarRodada (string cena, bool salvar){
+		if(rodadaAcabou){
+			return;
+		}
+		rodadaAcabou = true;
+		if(salvar){
+			PlayerPrefs.SetInt("MapaDois",zumbie);
+		}
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(cena);
 	}
 	
 	public virtual void  PontoMais (){
